Baseline monitoring is meant to run a method with its injection stages stripped out. The stripping happens only in SetupMethod, yet EnableRun queues the workflow's method setup from whatever method object it is handed. If that object was never prepared, or is a different copy from the one SetupMethod saw, the full method with injection stages can reach the workflow. Any method that is queued during baseline monitoring should have been rewritten exactly once. Leaving monitoring, through a repeated press or an abort, should forget the prepared method so a later session cannot reuse it.

Today the rewrite into a baseline method exists in one place only. SetupMethod queues the initialization command and then replaces `instrumentMethod.MethodContent` with the result of `InstrumentMethodUtilities.ModifyInstrumentMethod(instrumentMethod, true)`. It then clears `SpectraFields`, logs that injection stages were removed, and calls the base setup. EnableRun never looks at the method's state. It calls `base.EnableRun` and then queues a `SetupMethodCommand` built from `instrumentMethod.MethodContent` of whatever object it received.

That is safe only when EnableRun gets the very object SetupMethod rewrote. Nothing in these lines ties the two calls together. If the host passes a freshly built method to EnableRun, or the same method with content it has reloaded, the queued command carries the original content with its injection stages. Baseline monitoring exists precisely to avoid those stages. Similarly, EnableRun can be reached without a prior SetupMethod on this instance, and then the method is never rewritten at all.

Here is a concrete case. Suppose SetupMethod is called with a method whose content is the full method, call it A. The object ends up holding the rewritten content, call it A'. Now the host calls EnableRun with a different object that still holds A. The present lines queue `SetupMethodCommand(InjectWorkflowBase, A, DoNotRunEvents)`. Under the new lines, A is compared with the remembered A'. They differ, so the passed object is rewritten to its own baseline form before `base.EnableRun` reads it, and that rewritten content is what gets queued.

In the ordinary case EnableRun gets the same object. Its content is A', which equals the remembered value, so nothing is rewritten a second time. The queued content is A', exactly as today. This matters because I do not know that `ModifyInstrumentMethod` is idempotent. Running it twice on already-stripped content could probably fail or mangle it. So the check should rewrite once, and only when needed.

To do this, I move the rewrite, the `SpectraFields` clear and the log line into one private helper. The helper also records the resulting content in a new field. SetupMethod calls the helper where the inline code used to be, so its order is unchanged. The initialization command is still queued first, MethodContent is still replaced before `base.SetupMethod`, and the same message is still logged. EnableRun asks a second small helper whether the method it got is the one already prepared. If not, it logs that it received an unprepared method and calls the same helper. Both entry points then produce the same transformation, with the same `true` argument and the same clearing of acquisition fields.

I considered always rewriting in EnableRun and ignoring SetupMethod's work. That risks the double rewrite described above. I also considered storing the content and always queuing the stored value, ignoring what EnableRun receives. That fails the other way. If the host really does hand over a different method for this run, queuing the older stored content would run the wrong method. Comparing contents and rewriting what was actually passed keeps EnableRun faithful to its argument and still guarantees the stripping.

The comparison is ordinal and requires a remembered value. A null remembered value means nothing was prepared, so a null or any other content counts as unprepared and gets rewritten. This assumes `MethodContent` is a string, which is probably so, since it already feeds both `SetupMethodCommand` and the rewrite's return value. One edge remains. A different object might carry byte-for-byte the rewritten content without having had its spectra fields cleared. That object is treated as prepared. I accept that, because its content is already the baseline form, which is what the workflow consumes.

The rewrite in EnableRun happens before `base.EnableRun`, not after it. This mirrors SetupMethod's rule that the base reads the rewritten method. The base class then sees the same content that is queued afterwards. The existing ordering of the base enable first and the queued setup second stays as it is, and the returned message is still the base's message.

The stored content must not outlive a monitoring session. In SetSiiForEmpowerNextState, the branch that returns to Idle from Abort or from a repeated press now clears the field. Because the default branch throws before any assignment, an unexpected state leaves the field alone as well as `currentState`. I deliberately do not clear on entering ButtonMonitorBaseLine. I am not sure whether the host changes state before or after SetupMethod. Clearing there could discard a method that was just prepared and trigger the double rewrite I am trying to avoid. The proxy probably builds a new instance per button press anyway, so in the common path this clearing is a safety net.

The comments need matching updates. SetupMethod's comment about passing true moves into the helper, since that is where the call now lives. The SetupMethod comment now says the content is remembered. EnableRun's comment no longer claims it uses the MethodContent of the passed method unconditionally; it now says the prepared content is queued. TriggerMethod is untouched, and the constructor is unchanged, so the proxy and the rule tests construct the class exactly as before. The state table for Abort to Idle and the throwing cases also still hold.

Tests should pin four things. First, EnableRun with a different, unprepared method object queues rewritten content rather than the original. Second, EnableRun with the object SetupMethod prepared queues identical content and does not invoke the rewrite again. Third, EnableRun without any SetupMethod still queues stripped content. Fourth, after an Abort or a repeated press, a later EnableRun with the old prepared content is treated as unprepared and rewritten.

@@ -25,6 +25,10 @@
 {
     internal class MonitorBaseLineButton : EmpowerWfBaseClass
     {
+        // MethodContent produced by the most recent baseline rewrite; EnableRun compares the method
+        // it receives against it so that a method is rewritten exactly once before it is queued.
+        private string _preparedMethodContent;
+
         public MonitorBaseLineButton(ISiiAutosampler autoSampler, ISiiDetectorModule detectorModule, ILog logger,
             EmpowerStatusPublisher empowerStatusPublisher, EmpowerMessagePublisher empowerMessagePublisher, AddCommandPublisher addCommandPublisher)
         {
@@ -53,6 +57,9 @@
                 case EStates.Abort:
                 case EStates.ButtonMonitorBaseLine:
                     currentState = EStates.Idle;
+                    // Leaving baseline monitoring discards the prepared method so that a later
+                    // session cannot treat content prepared for an earlier one as ready.
+                    _preparedMethodContent = null;
                     break;
                 default:
                     throw new Exception("Unexpected state: " + currentState);
@@ -66,12 +73,9 @@
             // not ready.
             var command = new InitializeForNewWorkflowCommand(InjectWorkflowBase, DetectorModule);
             this.AddCommandPublisher.RaiseAddCommandEvent(command, true);
-            // Passing true here differs from SetupMethodButton, which passes false; the rewritten
-            // content replaces MethodContent before the base setup reads the method.
-            instrumentMethod.MethodContent = InstrumentMethodUtilities.ModifyInstrumentMethod(instrumentMethod, true);
-            //remove the data acquisition fields
-            instrumentMethod.SpectraFields.Clear();
-            this.Logger.Info("Instrument Method modified: Injection related stages have been removed");
+            // The rewritten content replaces MethodContent before the base setup reads the method,
+            // and it is remembered so that EnableRun does not rewrite the same method a second time.
+            PrepareMonitorBaseLineMethod(instrumentMethod);
             /*
              * Run the common functionality to connect to the instrument, setup the method and enable the run.
              */
@@ -80,9 +84,16 @@
 
         public override string EnableRun(sbyte waitForWire, float runTimeMin, InstrumentMethod instrumentMethod)
         {
+            // A method that did not pass through SetupMethod, or that differs from the one prepared
+            // there, is rewritten here before the base run enable reads it, so injection stages never
+            // reach the queued method setup.
+            if (!IsPreparedMethod(instrumentMethod))
+            {
+                this.Logger.Info("EnableRun received a method that was not prepared for baseline monitoring");
+                PrepareMonitorBaseLineMethod(instrumentMethod);
+            }
             // The base run enable happens first, and only then is the method setup queued, using
-            // the MethodContent of the method passed here and the DoNotRunEvents value held by the
-            // base class.
+            // the prepared MethodContent and the DoNotRunEvents value held by the base class.
             string message = base.EnableRun(waitForWire, runTimeMin, instrumentMethod);
             AddCommandPublisher.RaiseAddCommandEvent(new SetupMethodCommand(InjectWorkflowBase, instrumentMethod.MethodContent, DoNotRunEvents), false);
             return message;
@@ -96,5 +107,21 @@
             //Set Empower State to Running
             EmpowerStatusPublisher.RaiseEmpowerStatusEvent(new EmpowerStatusEventArgs(_InstrStatus.InstrStatus_BUSY));
         }
+
+        private bool IsPreparedMethod(InstrumentMethod instrumentMethod)
+        {
+            return _preparedMethodContent != null
+                && string.Equals(instrumentMethod.MethodContent, _preparedMethodContent, StringComparison.Ordinal);
+        }
+
+        private void PrepareMonitorBaseLineMethod(InstrumentMethod instrumentMethod)
+        {
+            // Passing true here differs from SetupMethodButton, which passes false.
+            instrumentMethod.MethodContent = InstrumentMethodUtilities.ModifyInstrumentMethod(instrumentMethod, true);
+            //remove the data acquisition fields
+            instrumentMethod.SpectraFields.Clear();
+            _preparedMethodContent = instrumentMethod.MethodContent;
+            this.Logger.Info("Instrument Method modified: Injection related stages have been removed");
+        }
     }
 }
